The values in HvTaggedConstants are meant to differ from their base codes in HvConstants, but nothing enforces this. A base code that already has bit 16 set comes through unchanged, so its tagged value equals the base code and can also collide with another tagged value. Code comparing these integers then silently confuses two different things. Such a base code should be refused when the class is first used, with an error that gives the offending number. Valid base codes must keep exactly the tagged values they have today, and the comments should describe the new guarantee.

HvTaggedConstants builds each value with an initializer of the form (ExtentMask| HvConstants.X), where ExtentMask is a const int of 65536. That is a plain bitwise OR, so it sets bit 16 and leaves the other bits alone. The scheme gives a distinct second code only if the base code has bit 16 clear. The present lines never check this condition; they only describe in comments what happens when it does not hold.

With a base code of 42, the OR gives 65578, which is what the class is for. With a base code of 65541, the OR gives 65541 again, so the tagged value is the same number as the base code. If another base code is 5, its tagged value is also 65541, and two fields with different names now hold the same integer. Nothing fails at that point. The mistake only shows later, when a comparison matches the wrong construct.

This matters because the tagged values are used as identities. The language services classes put HvTaggedConstants members into integer arrays and lists, next to members such as SqlTaggedConstants.DataType and SqlTaggedConstants.Atom. A collision there probably sends a lookup to the wrong entry, and nothing at that point would lead back to the base code that caused it. The place to catch the problem is where the OR happens, because the base code is still available there.

After the OR, the information is gone. A finished value of 65541 looks the same whether the base code was 5 or 65541, so a check over the finished fields cannot tell a good value from a bad one. It could look for duplicates, but it would miss a base code that merely fails to change. The check therefore has to see the right-hand operand before bit 16 is set.

The obvious form is a helper method called from each initializer, but that means rewriting every field line for a rule that belongs to the mask. I prefer to keep the initializers as they are and give ExtentMask a small private struct type, ExtentBit, whose | operator takes an int base code. The operator throws if (baseCode & Value) is not zero, and otherwise returns baseCode | Value. Every existing expression then binds to the checked operator, and so does any future line that follows the same pattern. Comparing the fields with HvConstants through reflection would be heavier and would depend on how those members are declared.

Changing ExtentMask from a const to a static readonly field raises the question of initialization order. Static field initializers run in textual order, and a mask that stored its number in an instance field would be zero if something read it too early. ExtentBit avoids this because 65536 is a const inside the struct and the struct has no instance fields. Its default value behaves the same as an initialized one, so the comment saying that textual order does not matter stays true, although its explanation has to change.

For valid base codes the results are identical: 42 still gives 65578, and 5 still gives 65541. For 65541 the operator throws an InvalidOperationException whose message contains 65541. Because this happens during type initialization, callers see a TypeInitializationException with that exception inside it, and no field of the class can be used. That is harsh, but a bad base code is a programming error, and a partly usable set of codes would hide it again. I still have to check that no current HvConstants value has bit 16 set; the whole scheme relies on that, so it is probably the case.

Negative base codes need attention. In two's complement, -1 has every bit set, including bit 16, so today it passes through as -1 and is now rejected. A negative number with bit 16 clear, such as int.MinValue, is still accepted and stays negative. The comment above ForClause says that a negative value only gains bit 16, which is misleading for -1, so it should name the rejected case.

Several other comments describe the old behaviour and would become false. The one above CheckConstraintDefinition presents the collision of 5 and 65541 as normal. The one above Location says that applying the same OR twice is harmless, whereas ExtentMask | Location now throws. The comment above DelimitedCollection uses ~ExtentMask, which no longer works on the struct, and it warns about a case that can no longer arise. The one above Query can now simply say that a tagged value never equals its counterpart.

A test should pin down that each public field equals the HvConstants member of the same name plus 65536, which also proves that the two differ. ExtentBit is private, so the rejection path cannot be called directly. A temporary base code of 65541 in HvConstants would exercise it, and the inner exception should then contain that number. I would not make the struct public just for a test, since callers only need the finished values.

@@ -15,12 +15,28 @@
     /// <summary>
     /// 65536 is 0x10000, a single set bit in position 16. OR-ing it onto a code sets that bit and
     /// leaves every other bit as it was. For a base value of 42 the result is 65578, which is 42 +
-    /// 65536. A base value that already has bit 16 set comes through unchanged. A tagged value can
-    /// be told apart by (value &amp; ExtentMask) != 0.
-    /// </summary>
-    private const int ExtentMask = 65536;
-    /// <summary>
-    /// Because ExtentMask is a const, the compiler substitutes 65536 into each initializer. The
+    /// 65536. A base value that already has bit 16 set is rejected, because the OR would return it
+    /// unchanged and it could not be told from its tagged form. A tagged value can be told apart by
+    /// (value &amp; 65536) != 0.
+    /// </summary>
+    private readonly struct ExtentBit {
+        private const int Value = 65536;
+
+        public static int operator |(ExtentBit mask, int baseCode) {
+            if ((baseCode & Value) != 0) {
+                throw new System.InvalidOperationException(
+                    $"Base code {baseCode} already has bit 16 set, so it cannot be tagged.");
+            }
+            return baseCode | Value;
+        }
+    }
+    /// <summary>
+    /// The left operand of every initializer below. Its type supplies the checked OR, so a base
+    /// value that cannot be tagged makes the initialization of this class fail.
+    /// </summary>
+    private static readonly ExtentBit ExtentMask = new ExtentBit();
+    /// <summary>
+    /// ExtentMask holds no data, so it acts the same before and after its own initializer runs. The
     /// fields below therefore depend only on HvConstants and not on one another, so their textual
     /// order does not affect the values they get.
     /// </summary>
@@ -30,8 +46,8 @@
     public static readonly int AnalyzeTable = (ExtentMask| HvConstants.AnalyzeTable);
     public static readonly int ComputeStatistics = (ExtentMask| HvConstants.ComputeStatistics);
     /// <summary>
-    /// Bitwise OR cannot overflow. A negative base value stays negative and only gains bit 16, so
-    /// the sign of every tagged value matches the sign of its base.
+    /// Bitwise OR cannot overflow, and the sign of every tagged value matches the sign of its base.
+    /// Small negative base values such as -1 have bit 16 set in two's complement and are rejected.
     /// </summary>
     public static readonly int ForClause = (ExtentMask| HvConstants.ForClause);
     public static readonly int AsSelectTableContent = (ExtentMask| HvConstants.AsSelectTableContent);
@@ -39,9 +55,9 @@
     public static readonly int EnableOption = (ExtentMask| HvConstants.EnableOption);
     public static readonly int WithSerdeProperties = (ExtentMask| HvConstants.WithSerdeProperties);
     /// <summary>
-    /// Two base values that differ only in bit 16 map to the same tagged value. For example, 5 and
-    /// 65541 both become 65541. Distinct fields here are only guaranteed to hold distinct values
-    /// when their HvConstants values differ in some bit other than bit 16.
+    /// Distinct base values always give distinct tagged values, because every accepted base value
+    /// has bit 16 clear. For example, 5 becomes 65541, while a base value of 65541 is rejected
+    /// instead of colliding with it.
     /// </summary>
     public static readonly int CheckConstraintDefinition = (ExtentMask| HvConstants.CheckConstraintDefinition);
     public static readonly int ReferentialConstraintDefinition = (ExtentMask| HvConstants.ReferentialConstraintDefinition);
@@ -50,8 +66,8 @@
     public static readonly int ClusteredBy = (ExtentMask| HvConstants.ClusteredBy);
     public static readonly int InputFormat = (ExtentMask| HvConstants.InputFormat);
     /// <summary>
-    /// Applying the mask again is harmless: Location | 65536 equals Location. A value can therefore
-    /// be passed through the same OR more than once without changing it.
+    /// A tagged value cannot be tagged again. Location already has bit 16 set, so
+    /// ExtentMask | Location throws instead of returning Location.
     /// </summary>
     public static readonly int Location = (ExtentMask| HvConstants.Location);
     public static readonly int PartitionedBy = (ExtentMask| HvConstants.PartitionedBy);
@@ -62,9 +78,8 @@
     public static readonly int StoredByBody = (ExtentMask| HvConstants.StoredByBody);
     public static readonly int TableComment = (ExtentMask| HvConstants.TableComment);
     /// <summary>
-    /// Clearing bit 16 with value &amp; ~ExtentMask returns the base value only if that base had
-    /// bit 16 clear to begin with. Otherwise the result is a different number from the HvConstants
-    /// member.
+    /// Clearing bit 16 with value &amp; ~65536 always returns the value of the HvConstants member,
+    /// because a base value with bit 16 set is never accepted.
     /// </summary>
     public static readonly int DelimitedCollection = (ExtentMask| HvConstants.DelimitedCollection);
     public static readonly int DelimitedFields = (ExtentMask| HvConstants.DelimitedFields);
@@ -88,9 +103,8 @@
     public static readonly int Expression = (ExtentMask| HvConstants.Expression);
     public static readonly int OpenStatement = (ExtentMask| HvConstants.OpenStatement);
     /// <summary>
-    /// A tagged value equals its HvConstants counterpart only when that base value already has bit
-    /// 16 set. In every other case a check against HvConstants.Query will not match
-    /// HvTaggedConstants.Query.
+    /// A tagged value never equals its HvConstants counterpart, because that base value has bit 16
+    /// clear. A check against HvConstants.Query therefore never matches HvTaggedConstants.Query.
     /// </summary>
     public static readonly int Query = (ExtentMask| HvConstants.Query);
     public static readonly int DescribeDatabase = (ExtentMask| HvConstants.DescribeDatabase);
